Temporary files produced through TempFile cannot be kept. Once a path is registered for an owner it is deleted when the owner is cleared or finalised. A file generated under the work folder is also lost whenever that folder is emptied at start-up or on the global clear. A caller that wants to keep a result, such as an export the user chose to save, has to copy it and leave the original behind. Callers need a way to keep a registered temp file by moving it to a path they choose, so that cleanup no longer touches it.

Today the class only offers two endings for a registered path. It is deleted explicitly through Delete, or it is deleted in bulk by Clear(Owner), which the TempFileOwner finalizer calls. The global Clear() goes further. The header comment says the static constructor empties the base folder when no other process of the same name runs. Clear() does the same through DeleteBase, which is called under the same PrevInstance check. Nothing lets a caller say "this one is a result, not scratch".

Forgetting the path alone is not enough. If Keep only dropped the string from the owner's list, the file would survive Clear(Owner). It would not survive DeleteBase, which removes the whole base folder recursively, and every name from getNewTempFile with a relative SubDir sits under that folder. So keeping has to mean moving the file out of the temp area to a destination the caller names, and then no longer tracking it. That is why the new member takes a Destination and returns it. The header comment and the TempFileOwner summary, which says the file is deleted when the object goes out of service, both become incomplete and need a sentence each.

The core is a static Keep(object Owner, string Filename, string Destination), placed next to the Delete overloads because it is their counterpart. I look up the owner's entry with getList(Owner, false), so an unknown owner adds no empty entry, the way Delete probably does too. If there is no entry, or the path is not in it, Keep returns null. Paths are compared as exact strings, as Delete already does. If the file no longer exists, Keep also returns null and leaves the path recorded. That matches Delete returning false for a registered path whose file is gone.

For the move, I take the directory of Path.GetFullPath(Destination) and create it with CreateDir when it is not empty, so a destination in a new folder works. Then FileInfo.MoveTo moves the file. MoveTo throws if the destination file already exists or the source is locked. The file swallows I/O errors in Delete, in Clear and in DeleteBase, so I catch the exception and return null. The path stays registered in that case, so a failed keep still ends in cleanup rather than leaking a file. Only after a successful move do I remove Filename from pair.E2 and return Destination.

I considered overwriting an existing destination, but that would silently destroy a user file, which is worse than reporting null. I also considered dropping the owner's entry once its list becomes empty, the way Clear(Owner) drops it. I leave that out. The entry is harmless, and Clear(Owner) removes it later anyway.

Like Delete(string), a second static overload Keep(string Filename, string Destination) searches every owner under lock(list). It hands off to the first owner whose list contains the path, and returns null when none does. Calling back into the three-argument Keep takes lock(list) again inside getList on the same thread. The Monitor is reentrant, so that is safe, and Delete(string) already relies on the same nesting. The owner-bound version on TempFileOwner takes the new modifier, because it has the same signature as the static Keep(string, string) it hides, exactly as TempFileOwner.Delete hides Delete(string). Inside it, Keep(Owner, Filename, Destination) passes an object first. The derived two-string member is not applicable, so overload resolution falls through to the static three-argument one, which is how Delete(Owner, Filename) already resolves there.

Consider an owner created with setTempDir("example"), the counter at 0, and the base folder B. Its getNewTempFile() gives B + "example\00000000.dat". Under the present code, once the file is written, owner.Clear() deletes it and drops the owner's entry. TempFile.Clear() then removes B entirely, so the only way to keep the data is to copy it first. Under the new code, owner.Keep(first, @"C:\out\result.dat") creates C:\out if needed, moves the file there and returns that path. The following owner.Clear() finds nothing to delete for it, and File.Exists on the destination stays true after TempFile.Clear().

A second case: a path registered with addTempFile that lives outside the base folder, such as one from Path.GetTempFileName(). Today a manual move leaves the old path recorded, and a later file created at that name would be deleted by Clear. With Keep, the move and the untracking happen together.

Nothing existing changes behaviour. getNewTempFile, addTempFile, Delete and Clear keep their results, and every current call keeps compiling, since the new members all have the fresh name Keep. A test should check several things. Keep on a written file returns the destination and leaves the file there after both clears. Keep on an unregistered path or on a missing file returns null. Keep onto an existing destination returns null, the source file stays in place, and a later owner.Clear() still deletes it. The static Keep(string, string) finds a file registered for another owner.

@@ -4,7 +4,8 @@
  * is static and shared: the owner list, a file-name counter and the base folder. The static
  * constructor empties the base folder when no other process of the same name is running, and the
  * single TempFile instance clears every owner in its finalizer. TempFileOwner binds one owner and
- * a sub-folder so its members need no owner argument.
+ * a sub-folder so its members need no owner argument. A registered file can also be kept: it is
+ * moved to a path chosen by the caller and is then no longer tracked, so no cleanup removes it.
  */
 #region Using Directives
 using System;
@@ -373,6 +374,68 @@
         }
 
         /// <summary>
+        /// Conserve un tempfile: il est déplacé vers Destination et n'est plus suivi
+        /// </summary>
+        /// <param name="Owner">Objet gérant</param>
+        /// <returns>Destination, ou null si le fichier n'est pas suivi, n'existe pas ou n'a pu être déplacé</returns>
+        public static string Keep(object Owner, string Filename, string Destination)
+        {
+            Pair<object, List<string>> pair = getList(Owner, false);
+
+            if (pair == null || !pair.E2.Contains(Filename))
+            {
+                return null;
+            }
+
+            FileInfo fi = new FileInfo(Filename);
+
+            if (!fi.Exists)
+            {
+                return null;
+            }
+
+            // Forgetting the path is not enough: a file left under the base folder would still go
+            // when DeleteBase empties it. An existing Destination is never overwritten; on any
+            // failure the path stays recorded, so the file is still cleaned up later.
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(Destination));
+
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    CreateDir(dir);
+                }
+
+                fi.MoveTo(Destination);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            pair.E2.Remove(Filename);
+
+            return Destination;
+        }
+
+        /// <summary>
+        /// Conserve un tempfile, quel que soit son gérant
+        /// </summary>
+        public static string Keep(string Filename, string Destination)
+        {
+            lock (list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].E2.Contains(Filename))
+                    { return Keep(list[i].E1, Filename, Destination); }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nettoyage du répertoire
         /// </summary>
         private static void DeleteBase()
@@ -396,7 +459,8 @@
     /// TempFile liée a un objet
     /// Exemple: public class myClass : TempFileOwner
     /// un appel a getNewTempFile() créer un fichier de travail liée a l'objet
-    /// Le fichier est supprimer a la mise hors service de l'objet.
+    /// Le fichier est supprimer a la mise hors service de l'objet,
+    /// sauf s'il a été conservé par Keep (déplacé hors du répertoire de travail).
     /// </summary>
     public class TempFileOwner : TempFile
     {
@@ -491,6 +555,14 @@
         public new bool Delete(string Filename)
         {
             return Delete(Owner, Filename);
+        }
+
+        /// <summary>
+        /// Conserve un tempfile du gérant en le déplaçant vers Destination
+        /// </summary>
+        public new string Keep(string Filename, string Destination)
+        {
+            return Keep(Owner, Filename, Destination);
         }
 
     }
